When the wrapper has no Entity, assigning any of its six properties loses the value without a sign. Nothing is stored and no change is raised, so a bound control can keep showing text or a date that the property itself does not hold, and the user has no hint that the input went nowhere. A write that cannot be stored should still raise the property's change, so that the binding goes back to the real, empty value. Writes with an Entity present must store, mark dirty and notify exactly as they do today, and a dropped write must not mark anything dirty.

Each of the six setters puts everything it does inside a test that Entity is not null. Inside that test it compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether they differed or not. When Entity is null the setter simply ends. The header comment says as much: reads return null, and writes are dropped without notification.

Dropping the value is reasonable, because there is nowhere to put it. The silence is the failure. This type exists to be bound, and a bound control learns that its input was not accepted only when the source says the property has changed and the control reads it again. Without that signal the control and the property disagree, and the control is the one the user believes.

Take UpdatedBy with no Entity and an incoming value of "clerk". Under the present lines the outer condition is false, so nothing is assigned, AddConditionalIsDirty is not called and no change is raised. A text box bound both ways would most likely go on displaying "clerk" while the property reads null. With the new lines the combined condition is also false, so again nothing is assigned and nothing is marked dirty, but RaisePropertyChanged runs for UpdatedBy and the binding can read the null back.

The cause is only where the notification sits. It already stands outside the comparison, so the setters already accept that a write which changes nothing should be announced; a write of an equal value to an existing Entity is treated that way today. A write with no Entity is another write that changes nothing, and it deserves the same answer. So I join the two conditions into one and let the notification follow it at the level of the setter body.

The obvious alternative is to throw an InvalidOperationException saying that the property cannot be set without an Entity. That is louder, but it turns something callers can do today into a failure. A screen that clears its fields before a record is loaded, or code that assigns properties before handing over the Entity, would probably start to break. A dropped write in a display wrapper is not worth that, and the binding only needs to be told to look again.

I also considered keeping the value somewhere until an Entity arrives. That would make the wrapper remember input for a record it has never seen, and it would raise the question of which side wins once the record shows up. It is a different feature with different rules. Telling the truth about the current state is enough to fix the disagreement.

Joining the conditions is safe because the && operator stops at the first false operand. With a null Entity the second half, which reads a member of Entity, is never evaluated, so there is no new route to a NullReferenceException. With an Entity present the first half is true and the outcome rests on the same comparison as before, so the string and DateTime? comparisons keep their meaning.

With an Entity the behaviour stays put. If UpdatorRole holds "Viewer" and "Manager" is written, both the present and the new lines assign it, call AddConditionalIsDirty once and then raise the change once, in that order. If "Viewer" is written over "Viewer", both skip the assignment and the dirty call and raise the change once. The only case that differs is the one with no Entity, where the count of notifications goes from zero to one.

Writing null with no Entity deserves a thought, since the property already reads null and the notification tells the listener nothing new. I could suppress it, but the setters already announce equal writes when an Entity exists, and a special case here would make the rule harder to state. One rule for all writes is simpler: the change is raised every time. A handler that writes the same property back without a check could now recurse with no Entity, but it would already do so with one.

The two dates need the same treatment as the strings. A date picker bound to LogDate with no Entity would otherwise keep a chosen day, say 5 March 2020, while the property has no date at all. The remark there about the lifted comparison and about Kind being ignored remains true, because that comparison is untouched, so I keep it beside the condition it explains. LogDateUTC gets its own notification and neither date starts to announce the other.

Some comments have to move with the behaviour. The header says that dropped writes are not notified, which becomes false, so it has to say that they are dropped yet still raised and why. The remark in ActionMessage explains that an equal value still raises the change; it is the natural place to mention the case without an Entity as well. One thing to check is that RaisePropertyChanged in the base type does not itself depend on Entity; it takes an expression naming the property, so it probably does not.

A test should build the wrapper without an Entity, subscribe to its change event, assign each of the six properties a non-null value and expect exactly one notification carrying that property's name, with the property still reading null and nothing marked dirty. A second set with an Entity should pin down what must not move: a differing value is stored and notified once, and an equal value is notified once without a call to AddConditionalIsDirty. Running both over all six properties matters, since the setters repeat the same shape and one left behind would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FixedAssetMaintenanceAuditLogDetail for binding and forwards four strings and two
- * nullable dates. With no Entity, reads return null and writes are dropped without notification.
- * With one, a differing value is stored and AddConditionalIsDirty is called. RaisePropertyChanged
- * follows every write regardless of change.
+ * nullable dates. With no Entity, reads return null and writes are dropped. With one, a differing
+ * value is stored and AddConditionalIsDirty is called. RaisePropertyChanged follows every write,
+ * stored or not, so that a binding never keeps showing a value that was dropped.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -22,17 +22,15 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				// A value equal to the stored one leaves Entity untouched, and with no Entity the
+				// value is dropped. Both still raise the change for ActionMessage, so that a binding
+				// reads the property back.
+				if (Entity != null && Entity.ActionMessage != value)
 				{
-					// A value equal to the stored one leaves Entity untouched but still raises the
-					// change for ActionMessage.
-					if (Entity.ActionMessage != value)
-					{					   
-                        Entity.ActionMessage = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => ActionMessage);
+					Entity.ActionMessage = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => ActionMessage);
 			}
 		}
 		public string Event
@@ -43,17 +41,14 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				// Event text is compared ordinally and case-sensitively when deciding whether
+				// to store the value.
+				if (Entity != null && Entity.Event != value)
 				{
-					// Event text is compared ordinally and case-sensitively when deciding whether
-					// to store the value.
-					if (Entity.Event != value)
-					{					   
-                        Entity.Event = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => Event);
+					Entity.Event = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => Event);
 			}
 		}
 		public string UpdatedBy
@@ -64,15 +59,12 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				if (Entity != null && Entity.UpdatedBy != value)
 				{
-					if (Entity.UpdatedBy != value)
-					{					   
-                        Entity.UpdatedBy = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UpdatedBy);
+					Entity.UpdatedBy = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => UpdatedBy);
 			}
 		}
 		public string UpdatorRole
@@ -83,15 +75,12 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				if (Entity != null && Entity.UpdatorRole != value)
 				{
-					if (Entity.UpdatorRole != value)
-					{					   
-                        Entity.UpdatorRole = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UpdatorRole);
+					Entity.UpdatorRole = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => UpdatorRole);
 			}
 		}
 		public DateTime? LogDate
@@ -102,18 +91,15 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				// This is a lifted comparison on DateTime?: null against null is unchanged,
+				// and dates compare by ticks only, so a value that differs only in Kind is not
+				// stored.
+				if (Entity != null && Entity.LogDate != value)
 				{
-					// This is a lifted comparison on DateTime?: null against null is unchanged,
-					// and dates compare by ticks only, so a value that differs only in Kind is not
-					// stored.
-					if (Entity.LogDate != value)
-					{					   
-                        Entity.LogDate = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => LogDate);
+					Entity.LogDate = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => LogDate);
 			}
 		}
 		/// <summary>
@@ -128,15 +114,12 @@
 			}
 			set 
 			{
-				if (Entity != null)
+				if (Entity != null && Entity.LogDateUTC != value)
 				{
-					if (Entity.LogDateUTC != value)
-					{					   
-                        Entity.LogDateUTC = value;
-                        this.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => LogDateUTC);
+					Entity.LogDateUTC = value;
+					this.AddConditionalIsDirty();
 				}
+				RaisePropertyChanged(() => LogDateUTC);
 			}
 		}
 	}
